The wrapper methods that only report success, the five write methods and Open, each spell out the same long-hand pattern. They store the native result in a local, test it, then return true from one branch and false from the other. This boilerplate makes up most of their bodies and hides the one fact that matters: which native value counts as success. I want these methods cut down to a plain statement of that test. The result must stay exactly the same: a native return of exactly 1 means success for the writes, and any handle other than the invalid-handle value means success for Open.

Every wrapper in this class rests on one rule, but the code states it many times over. For a write, the native function returns a UInt32, and the wrapper reports true only when that value is exactly 1. WriteIoByte, WriteIoWord, WriteIoDword, WriteMemByte and WriteMemDword all have the same seven-line body, not counting comments. Each declares `UInt32 ret;`, assigns the native call to it, then runs `if (ret == 1) { return true; } return false;`. Open is the same idea with a different test. It stores the handle, then uses an if/else with two explicit returns, built around `handle != new IntPtr(-1)`.

None of these branches does anything except turn a comparison back into the bool that the comparison already is. The `ret` local is written once and read once. When reading the class to learn what success means for each entry point, I have to look past the declarations and braces to find the `== 1` or `!= new IntPtr(-1)` that does the work. Returning the comparison directly makes the rule the whole method body, and that is where a reader looks.

The read wrappers are a different case, and I am leaving them alone on purpose. ReadIoByte and the rest do more than report a status. They copy `tmp` into the caller's ref parameter only when the native call returns 1, so that after a failure the caller keeps the value it passed in. That conditional copy needs a real branch. Folding it into a single expression would mean something like a ternary with an assignment inside it, which is harder to read than what is there now. The same holds for GetIoBaseAddr and GetMemBaseAddr, which also update the cached base fields on success. So the simplification applies only where the branch carries no other work: the five writes and Open.

I also thought about adding a small private helper that takes the UInt32 status and returns whether it equals 1, and routing every wrapper through it. It would give the magic 1 a name. But the reads would still need their own if around it, so the helper would only replace `ret == 1` with a call of the same length. For the writes it adds a hop with no gain over an inline `== 1`. A generic wrapper that takes the native call as a delegate does not fit either, because the reads pass raw pointers to stack locals. The plain inline comparison is the smallest honest change.

After the change, each write body is its existing comment, where there is one, plus a single `return CH365mWriteIoByte(iIndex, IoBaseAddr + offset, ibyte) == 1;` or the matching call. The address is still formed as `IoBaseAddr + offset` or `MemBaseAddr + offset` in unchecked UInt32 arithmetic, and the arguments reach the native function in the same order. Open keeps `handle = CH365mOpenDevice(iIndex, 1, 1);` so the handle field is still set on every call, and then returns `handle != new IntPtr(-1)`.

Some examples with values. Suppose IoBaseAddr is 0xE000, WriteIoWord is called with offset 0xF0 and value 0x1234, and the native function returns 1. Today the native call gets address 0xE0F0, `ret` holds 1, the if succeeds, and the method returns true. In the new form the same address is passed, `1 == 1` is true, and the method returns true. If the native function returns 0, both forms return false. If it ever returns some other nonzero value such as 2, the old code falls through to `return false` and the new comparison is also false. Success still means exactly 1, not any nonzero value. For Open, a native handle of IntPtr(-1) gives false in both forms, and a handle of zero gives true in both, because only the invalid-handle value is treated as failure. The comment above that line already says so and stays accurate.

Error reporting does not change. The imports set SetLastError, so the marshaller captures the OS error as the native call returns. That happens inside the call expression, before any comparison runs, so dropping the local does not change what Marshal.GetLastWin32Error gives a caller after a failed write. There are no side effects between the call and the test that could be reordered.

The comments need checking. The note in WriteIoByte that write wrappers return no data, so the bool is the only failure signal, is still true and stays above the return. The WriteMemByte comment says the native return of 1 is the only success case, and that now sits right above the `== 1` it describes, which reads better than before. The WriteMemDword comment about the same success test still holds. The class-level header says each wrapper treats exactly 1 as success and reports the outcome as a bool, which is still accurate. Nothing in Main needs to change, because the public signatures and return values are identical.

For tests, the existing assertions already cover both directions. The suite asserts true for WriteIoDword at offset 0xF0, WriteMemByte at 0x10 and WriteMemDword at 0x20, asserts true for Open(0), and asserts false for Open(1). Those should pass unchanged, but they pin down both outcomes only for Open; for the writes they check only the true outcome. If I add anything, the most useful case is a write that the native side rejects, so that the false path of the inline `== 1` is exercised directly and not only through Open.

This leaves the file with one pattern per kind of wrapper. Reads and base-address getters branch because they have data to hand back. Writes and Open return their success test directly. Anyone adding a wrapper for another width, such as a memory word write, has a short form to copy instead of another seven lines of boilerplate.

@@ -80,14 +80,7 @@
             // equal to IntPtr(-1), the Windows invalid-handle value, counts as failure; any other
             // value, zero included, returns true.
             handle = CH365mOpenDevice(iIndex, 1, 1);
-            if (handle != new IntPtr(-1))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return handle != new IntPtr(-1);
         }
 
         public unsafe bool GetIoBaseAddr(UInt32 iIndex, ref UInt32 addr)
@@ -169,35 +162,17 @@
 
         public bool WriteIoByte(UInt32 iIndex, UInt32 offset, byte ibyte)
         {
-            UInt32 ret;
             // Write wrappers return no data, so the bool is the only failure signal.
-            ret = CH365mWriteIoByte(iIndex, IoBaseAddr + offset, ibyte);
-            if (ret == 1)
-            {
-                return true;
-            }
-            return false;
+            return CH365mWriteIoByte(iIndex, IoBaseAddr + offset, ibyte) == 1;
         }
 
         public bool WriteIoWord(UInt32 iIndex, UInt32 offset, UInt16 iword)
         {
-            UInt32 ret;
-            ret = CH365mWriteIoWord(iIndex, IoBaseAddr + offset, iword);
-            if (ret == 1)
-            {
-                return true;
-            }
-            return false;
+            return CH365mWriteIoWord(iIndex, IoBaseAddr + offset, iword) == 1;
         }
         public bool WriteIoDword(UInt32 iIndex, UInt32 offset, UInt32 idword)
         {
-            UInt32 ret;
-            ret = CH365mWriteIoDword(iIndex, IoBaseAddr + offset, idword);
-            if (ret == 1)
-            {
-                return true;
-            }
-            return false;
+            return CH365mWriteIoDword(iIndex, IoBaseAddr + offset, idword) == 1;
         }
 
         public unsafe bool ReadMemByte(UInt32 iIndex, UInt32 offset, ref byte obyte)
@@ -230,27 +205,15 @@
 
         public bool WriteMemByte(UInt32 iIndex, UInt32 offset, byte ibyte)
         {
-            UInt32 ret;
             // Byte write at MemBaseAddr plus offset; the native return of 1 is the only success
             // case.
-            ret = CH365mWriteMemByte(iIndex, MemBaseAddr + offset, ibyte);
-            if (ret == 1)
-            {
-                return true;
-            }
-            return false;
+            return CH365mWriteMemByte(iIndex, MemBaseAddr + offset, ibyte) == 1;
         }
 
         public bool WriteMemDword(UInt32 iIndex, UInt32 offset, UInt32 idword)
         {
-            UInt32 ret;
             // Dword write at MemBaseAddr plus offset, with the same success test.
-            ret = CH365mWriteMemDword(iIndex, MemBaseAddr + offset, idword);
-            if (ret == 1)
-            {
-                return true;
-            }
-            return false;
+            return CH365mWriteMemDword(iIndex, MemBaseAddr + offset, idword) == 1;
         }
     }
 
